The high-score table cannot fill up. A new score goes in only if it beats an existing entry, so an empty table, such as one read from an empty save file, stays empty forever. A table with fewer entries than the demo set never grows either.

Loading is fragile too. One bad line, a blank line in the middle, or a player name containing a comma makes the table fall back to demo scores or cut off.

Wanted:
- The table fills up to the demo size, then keeps its length.
- The caller's list is left unmodified.
- Unreadable lines are skipped, and blank lines no longer stop reading.
- Names containing commas read back whole.
- Loaded entries come back in rank order.
- A file with nothing readable still gives the demo scores.

Today SaveHighScore walks the list it is given and appends the new score to that list on reaching the first entry it beats. It then sorts a copy in descending order and drops the last element. With no insertion it saves the list untouched. That guarantees the count never grows, but it also means the count can never go up from anything below five.

If LoadDataSafely returns an empty list, the foreach in SaveHighScore has nothing to compare against. The score is never added and an empty file is written back. The table is then stuck empty. The same happens in a smaller way for a three-entry table: [500,300,100] with 400 gives [500,400,300] now, so a slot that could hold another score is lost.

The other side of the problem is in LoadDataSafely. It splits the file on '\n' and stops at the first blank line. It then calls Convert.ToInt32 on fixed columns 0 and 2. Any FormatException or IndexOutOfRangeException there escapes to LoadHighScores, whose catch replaces the entire table with demo scores.

Three cases cause damage:
- A single damaged line throws the real table away.
- A blank line in the middle silently drops everything after it.
- A name holding a comma breaks the line. SaveDataSafely writes the name raw, so "7300,Guest, Jr,8" reaches the loader as four pieces. Piece 2 is " Jr", which fails Convert.ToInt32, and the whole table goes.

For the save side, I want a capacity that the table fills up to. Five is the natural number because it is the size of the demo set LoadHighScores falls back to. While the table holds fewer than that, any score is added and the result is sorted, with nothing dropped. Once it is full, the score goes in only if it beats the lowest entry. Then the lowest is dropped, exactly as today.

"Beats the lowest" is the same test as the present "beats any entry": a score beats some entry exactly when it beats the minimum. So full tables behave identically. Tables longer than five, if any exist on disk, also keep their length, because the grow branch only fires below capacity. I prefer this to trimming every table to five, which would silently cut saves that exist today.

For the full-table insertion I still append, sort with OrderByDescending and RemoveAt the last element. I do not splice into position, because the stable sort gives the same tie behaviour as now. Take the demo table [18600,9600,7300,1200,1000]:
- Adding 1200 ends as [...,1200(old),1200(new)], with 1000 dropped.
- Adding 1500 gives [18600,9600,7300,1500,1200], which is what the tests read back at index 3 today.
- Adding 1000 beats nothing, so the table is saved unchanged, matching the existing test that compares loaded scores to the samples.

The current code adds to currentHighScores itself, so the caller's list gains an entry even though the returned list is a different, sorted one. That is surprising and serves no purpose. Copying up front with new List<PlayerHighScore>(currentHighScores) removes the problem. The callers I know of pass a freshly loaded list and use only the return value, so nothing relies on the mutation.

The loop with its break also disappears, since a single comparison against Min replaces it. Min is safe there because that branch only runs when the count is at least five.

For loading, the cleanest shape is a small private parser that returns a bool and the entry through an out parameter. The loop then skips blanks with continue instead of break, adds good lines, and counts rejected ones.

The parser works like this:
- A line with fewer than three fields is rejected.
- The score is always the first field.
- The level is always the last field, which I express as DataLevelReached plus the number of extra fields, so the existing column constants stay meaningful.
- Everything between the first and last field is joined back with commas into the name.

This reads every file the writer has ever produced without changing the stored format. That matters because saved data already rests on it.

I use int.TryParse rather than Convert.ToInt32. Convert.ToInt32 on a string uses int.Parse with the current culture and the default integer style. int.TryParse with only an out parameter uses the same style and culture, so leading and trailing whitespace are still accepted. That includes the carriage return left on the level field by a CRLF line ending. A line like "18600,GuestHero2,12\r" therefore still parses to 18600, "GuestHero2", 12. I keep the name untrimmed as today so stored names come back byte for byte.

I have to decide what a file with content but no readable line means. If it returned an empty list, the high-score screen would show nothing where it shows demo scores today. So I throw InvalidDataException in that case, which LoadHighScores already catches and turns into the demo set. An empty file, or one with only blank lines, still returns an empty list as now. With the new fill-up behaviour that empty table now fills with the next saved score instead of staying empty. InvalidDataException lives in System.IO, which is already imported. The rejected-line counter is a local captured by the anonymous delegate, which C# allows to be modified.

Sorting on load is a cheap safety step. Every save that inserts writes a sorted list, but the no-insert path writes the list in whatever order it was given. A hand-edited file may also be out of order. The stable OrderByDescending leaves an already sorted file identical, so index-based reads such as [0] for the top score and [3] in the tests keep returning what they return now for sorted files. This relies on the Load call running the delegate before it returns, which the present code already assumes by returning highScoreData right after it.

Two examples of the new loading behaviour:
- A file "18600,GuestHero2,12\n\n9600,GuestHero3000,10\n" loads one entry now and both entries afterwards.
- A file "abc,Guest,3\n9600,GuestHero3000,10\n" gives the five demo scores now, because the FormatException escapes. Afterwards it gives the single real entry, with the bad line skipped.

Comments need care. The header's promise that any load failure yields demo scores becomes "a missing file or a file with nothing readable". The SaveHighScore summary must describe the fill-up rule and the untouched input, with examples that are true under the new code. The LoadHighScores comment should name the new exception. The blank-line and carriage-return comments in the loop move into the new shape. The SaveDataSafely comment should say how a comma in a name is read back.

Tests should pin down these cases:
- An empty list plus a score saves exactly that score.
- A three-entry list grows to four.
- A full table rejects an equal-to-lowest score and keeps its order.
- The input list's count is unchanged after the call.
- A file with a bad line in the middle keeps the other lines.
- A blank line no longer truncates.
- A four-field line yields the joined name.
- A file of only garbage yields the demo scores.
- An out-of-order file loads in descending order.

@@ -1,9 +1,10 @@
 /*
- * Keeps a fixed-size high-score table: a new score is merged in and stored through the shared
- * EasyStorage save device as comma-separated lines, and the table is read back by parsing those
- * lines. Saving runs SaveHighScore, SaveScoresToFile, SaveDataSafely; loading runs LoadHighScores,
- * LoadDataSafely. Both paths use the same Global device, container and file name. A missing file
- * or any load failure yields a built-in set of demo scores.
+ * Keeps a high-score table that fills up to a fixed size and then keeps its length: a new score is
+ * merged in and stored through the shared EasyStorage save device as comma-separated lines, and
+ * the table is read back by parsing those lines. Saving runs SaveHighScore, SaveScoresToFile,
+ * SaveDataSafely; loading runs LoadHighScores, LoadDataSafely. Both paths use the same Global
+ * device, container and file name. Unreadable lines are skipped on load; a missing file, or a
+ * file without a single readable line, yields a built-in set of demo scores.
  */
 using System;
 using System.IO;
@@ -16,27 +17,37 @@
     public static class HighScoreUtils
     {
         /// <summary>
-        /// Inserts the new score only if it beats an existing entry, then sorts descending and
-        /// drops the lowest, so the count never grows. For [500,300,100] and 400: 300 is beaten,
-        /// giving [500,400,300]. The passed-in list itself gains the new entry; the result is a
-        /// sorted copy. An empty list, or a score that beats nothing, is saved unchanged.
+        /// Number of entries the table fills up to; the same as the number of demo scores. A table
+        /// that already holds more entries than this keeps its length.
+        /// </summary>
+        private const int MaxHighScores = 5;
+
+        /// <summary>
+        /// Merges the new score into a copy of the table, sorted descending. While the table holds
+        /// fewer than MaxHighScores entries the score is always added and nothing is dropped, so an
+        /// empty table fills up. Once it is full, the score goes in only if it beats the lowest
+        /// entry, which is then dropped, so the count stays the same. For [500,300,100] and 400 the
+        /// result is [500,400,300,100]; for [18600,9600,7300,1200,1000] and 1500 it is
+        /// [18600,9600,7300,1500,1200]. The passed-in list is left untouched. A score that does not
+        /// beat the lowest entry of a full table is saved with the table unchanged.
         /// </summary>
         public static List<PlayerHighScore> SaveHighScore(PlayerHighScore playerHighScore, List<PlayerHighScore> currentHighScores)
         {
-            List<PlayerHighScore> currentScores = currentHighScores;
-
-            foreach (PlayerHighScore currentHighScore in currentHighScores)
-            {
-                if (playerHighScore.Score > currentHighScore.Score)
-                {
-                    currentHighScores.Add(new PlayerHighScore(playerHighScore.Score, playerHighScore.PlayerName, playerHighScore.Level));
-                    currentScores = currentHighScores.OrderByDescending(e => e.Score).ToList();
-                    currentScores.RemoveAt(currentScores.Count - 1);
-
-                    // Stops after the first insertion; continuing the foreach after Add would
-                    // throw because the list changed.
-                    break;
-                }
+            List<PlayerHighScore> currentScores = new List<PlayerHighScore>(currentHighScores);
+
+            if (currentScores.Count < MaxHighScores)
+            {
+                // Room left: the score always earns a place, nothing is dropped.
+                currentScores.Add(new PlayerHighScore(playerHighScore.Score, playerHighScore.PlayerName, playerHighScore.Level));
+                currentScores = currentScores.OrderByDescending(e => e.Score).ToList();
+            }
+            else if (playerHighScore.Score > currentScores.Min(e => e.Score))
+            {
+                // Full table: the stable sort puts the new entry after any equal scores, and the
+                // lowest entry makes way for it.
+                currentScores.Add(new PlayerHighScore(playerHighScore.Score, playerHighScore.PlayerName, playerHighScore.Level));
+                currentScores = currentScores.OrderByDescending(e => e.Score).ToList();
+                currentScores.RemoveAt(currentScores.Count - 1);
             }
 
             SaveScoresToFile(currentScores);
@@ -68,7 +79,8 @@
             {
                 // Runs only when the device is ready; otherwise nothing is written. Each entry
                 // becomes one line such as 18600,GuestHero2,12, in the score, name, level order
-                // that LoadDataSafely parses.
+                // that LoadDataSafely parses. A name holding a comma is written as is; the loader
+                // reads everything between the first and the last comma back as the name.
                 Global.SaveDevice.SaveAsync(Global.containerName,
                                          Global.filenameForScores,
                                          delegate(Stream stream)
@@ -93,8 +105,9 @@
             List<PlayerHighScore> highScoreData = new List<PlayerHighScore>();
 
             // The demo list is used only when LoadDataSafely throws, including its
-            // FileNotFoundException for a missing file; the assignment never happens then, so the
-            // list is still empty.
+            // FileNotFoundException for a missing file and its InvalidDataException for a file
+            // without a single readable line; the assignment never happens then, so the list is
+            // still empty.
             try
             {
                 highScoreData = LoadDataSafely();
@@ -116,15 +129,50 @@
 
         /// <summary>
         /// Column positions within one comma-separated score line, matching the order
-        /// SaveDataSafely writes.
+        /// SaveDataSafely writes, and the least number of fields a readable line has.
         /// </summary>
         private static int DataFinalScore = 0;
         private static int DataUsername = 1;
         private static int DataLevelReached = 2;
+        private static int DataFieldCount = 3;
+
+        /// <summary>
+        /// Reads one score line. The first field is the score and the last the level; any fields
+        /// between them are joined back with commas into the name, so a name that itself holds a
+        /// comma reads back as written. A line with fewer than DataFieldCount fields, or whose score
+        /// or level is not a whole number, is rejected. Surrounding whitespace, such as a trailing
+        /// carriage return on the level, is accepted by int.TryParse as it was by Convert.ToInt32.
+        /// </summary>
+        private static bool TryParseScoreLine(string line, out PlayerHighScore playerHighScore)
+        {
+            playerHighScore = default(PlayerHighScore);
+
+            string[] lineData = line.Split(',');
+            if (lineData.Length < DataFieldCount)
+            {
+                return false;
+            }
+
+            // Extra fields can only come from commas inside the name, which sits between the
+            // score and the level.
+            int extraFields = lineData.Length - DataFieldCount;
+            int finalScore;
+            int levelReached;
+            if (!int.TryParse(lineData[DataFinalScore], out finalScore) ||
+                !int.TryParse(lineData[DataLevelReached + extraFields], out levelReached))
+            {
+                return false;
+            }
+
+            string username = string.Join(",", lineData, DataUsername, extraFields + 1);
+            playerHighScore = new PlayerHighScore(finalScore, username, levelReached);
+            return true;
+        }
 
         public static List<PlayerHighScore> LoadDataSafely()
         {
             List<PlayerHighScore> highScoreData = new List<PlayerHighScore>();
+            int unreadableLines = 0;
 
             if (Global.SaveDevice.FileExists(Global.containerName, Global.filenameForScores))
             {
@@ -138,24 +186,41 @@
 
                                                  foreach (string line in readText)
                                                  {
-                                                     // Reading ends at the first blank line, which
-                                                     // includes the empty piece after the final newline.
+                                                     // Blank lines, including the empty piece after the
+                                                     // final newline, are passed over; later lines are
+                                                     // still read.
                                                      if (line.Trim() == string.Empty)
                                                      {
-                                                         break;
+                                                         continue;
                                                      }
 
-                                                     string[] lineData = line.Split(',');
-                                                     // A piece may keep a trailing carriage return from
-                                                     // the line ending; it sits on the level field, and
-                                                     // Convert.ToInt32 accepts trailing whitespace.
-                                                     highScoreData.Add(new PlayerHighScore(Convert.ToInt32(lineData[DataFinalScore]), lineData[DataUsername], Convert.ToInt32(lineData[DataLevelReached])));
+                                                     PlayerHighScore playerHighScore;
+                                                     if (TryParseScoreLine(line, out playerHighScore))
+                                                     {
+                                                         highScoreData.Add(playerHighScore);
+                                                     }
+                                                     else
+                                                     {
+                                                         // One damaged line no longer costs the
+                                                         // whole table.
+                                                         unreadableLines++;
+                                                     }
                                                  }
                                              }
 
                                          }
                                          );
-                return highScoreData;
+
+                // A file with content but not a single readable line counts as a failed load, so
+                // LoadHighScores falls back to the demo scores.
+                if (highScoreData.Count == 0 && unreadableLines > 0)
+                {
+                    throw new InvalidDataException("High Scores could not be read");
+                }
+
+                // Rank order is restored even if the lines were stored out of order; equal scores
+                // keep their stored order.
+                return highScoreData.OrderByDescending(e => e.Score).ToList();
             }
 
             else
